The bolt group on the brace end plate accepts integers that make no sense. A column or row count of 0 or below goes straight into the connection, and so does a hole type or slot direction number that matches none of the options offered for it. The design then rests on a bolt group that cannot exist.

Such values should be refused: the connection keeps what it had, and the editor is notified so that it shows the stored value again. No exception should be raised. Every count from 1 upwards and every offered option must work as today.

The four integer setters of the bolt group, LRBrace_DC_Bolts_bolt_HT, LRBrace_DC_Bolts_bolt_VertSlot, LRBrace_DC_Bolts_ncol and LRBrace_DC_Bolts_nrow, all do the same thing today. They compare the incoming number with the stored one, return if the two are equal, and otherwise write it to mConnection and call NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything. The comment on the column count even says so: 0 or a negative count is stored as given.

For the counts the consequence is easy to see. Suppose the connection holds 2 columns and someone clears the field and types 0. The comparison of 2 with 0 fails, so 0 is written and announced as an ordinary change. With -3 it is the same. A bolt group with no columns has no bolts, and whatever calculates from mConnection afterwards probably divides a force by a bolt count or multiplies a spacing by the count less one. Whether the calculation defends itself against that still has to be checked, but the view model should not hand over such a number in the first place.

The two enum-backed values have a quieter form of the same fault. The setters cast the int to HoleTypes or SlotDirection, and a C# cast keeps the number whether or not a member carries it. With a stored hole type of 0, setting 7 writes (HoleTypes)7, and the next read gives 7 back. No option belongs to that number, so the dropdown probably shows an empty selection while the connection carries a hole type nobody chose. A slot direction of 5, or a -1 from a selection that has been lost, gets through in the same way.

I want the check in the setters, because that is where the number crosses from the editor into the shared object. Checking in the getters would hide a bad value without preventing it, and would also make the editor disagree with mConnection, which these properties are meant to mirror. So the getters stay pure reads. If a connection already holds an odd value, it is still shown as it is, and the user can replace it with a sensible one.

What to do with a refused value is the main choice. Throwing ArgumentOutOfRangeException would be loud, but no setter here throws on its own account today, and I do not know that the property editor would turn an exception into a readable message. Clamping is the other candidate: 0 would become 1. That silently picks a design the user did not ask for, and for a hole type there is no sensible nearest option at all. Keeping the stored value is the only answer that suits all four properties.

A bare return would not be enough, though. The editor would probably go on displaying the 0 the user typed while the connection still holds 2, and that mismatch is worse than a visible wrong number. So a refused value still leads to NotifyPropertiesChanged, with nothing written before it, and the editor gets its cue to read the stored count again. This does mean that a listener hears a notification although no value has changed. I accept that, since it is the same notification it gets for any other change and a fresh read gives correct data.

I call NotifyPropertiesChanged in each setter and do not tuck it into a shared helper. Its definition belongs to the framework side, and if it happens to take the name of its caller, a call from a helper would announce the wrong name. Calling it from the setter keeps the call exactly as it is made for accepted values. The shared part is then only the test itself: IsOfferedKey, which checks that a key lies between 0 and a given last key, both ends included. The counts need no helper, just a comparison with LowestBoltCount.

For the enum values, Enum.IsDefined looks tempting, but it asks a slightly different question. It would accept a member that the dropdown does not offer, and it would turn down an offered key that happens to have no member. What the user can pick is the offered list, so the limits follow the keys: 0 to 3 for the hole type and 0 to 1 for the slot direction. The cost is that the last key is now recorded in a constant besides the list, so the comment on each constant says that a new entry has to raise it too.

The order of the checks matters a little. The equality test stays first, so writing back an unchanged value is still silent, even if that value is an odd one already stored. Only after that comes the range test, then the write. With 2 columns stored, setting 2 does nothing, setting 3 writes 3 and notifies, and setting 0 writes nothing and notifies. With hole type 0 stored, setting 3 is written as (HoleTypes)3, while 4 and 7 leave 0 in place.

I set no upper bound on the counts. A very large number of rows may not fit the plate, but that depends on spacings and plate size, which is a matter for the design checks and not for a fixed number in a property. One column or one row remains valid. The spacings and edge distances have type Quantity, and a sensible lower limit for them depends on the bolt, so I leave those alone too.

Several comments become untrue with this and have to move along. The summary at the top says that an unequal value is always written through; the column count's comment promises that 0 is stored; the row count's comment says no bounds are applied. The remark on the hole type cast stays correct, and it now also explains why the key is checked before the cast.

The tests already build this view model from a connection made by ConnectionFactory and a TestDatabase, so new cases fit there. They should pin that counts of 0 and -1 leave the stored count alone, that 1 is accepted, that hole type keys 0 and 3 pass while -1 and 4 do not, and that slot direction 1 passes while 2 does not. One case should also assert that a refused value raises the notification, because that is the part most easily lost in a later tidy-up.

@@ -2,7 +2,9 @@
  * Exposes the end plate, its bolt group and the welds on one brace end as editable properties for
  * a property editor, with each value read from and written straight to the shared mConnection
  * object. Each setter returns early when the new value equals the stored one; otherwise it writes
- * through to mConnection and then calls NotifyPropertiesChanged. Each IsVisible flag asks
+ * through to mConnection and then calls NotifyPropertiesChanged. The bolt counts, the hole type
+ * and the slot direction are range checked before that write: a refused value is not stored, and
+ * the notification alone tells the editor to read the stored value again. Each IsVisible flag asks
  * mConnection.IsActive with the same number that the matching Property attribute carries, and that
  * shared number is what links a value, its visibility and any dropdown list. The hole type and
  * slot direction are shown as integers and cast to and from their enums, with fixed lists of
@@ -17,6 +19,37 @@
         #region Local Classes
         partial class GPlateCBB_VM_Zone19 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            #region Limits Of The Bolt Group Integers
+
+            /// <summary>
+            /// A bolt group needs at least one column and one row, so this is the lowest count that
+            /// LRBrace_DC_Bolts_ncol and LRBrace_DC_Bolts_nrow accept.
+            /// </summary>
+            private const int LowestBoltCount = 1;
+
+            /// <summary>
+            /// The last key in LRBrace_DC_Bolts_bolt_HTList. The keys run from 0 without gaps, so a
+            /// new entry in that list has to raise this number too.
+            /// </summary>
+            private const int LastHoleTypeKey = 3;
+
+            /// <summary>
+            /// The last key in LRBrace_DC_Bolts_bolt_VertSlotList. The keys run from 0 without
+            /// gaps, so a new entry in that list has to raise this number too.
+            /// </summary>
+            private const int LastSlotDirectionKey = 1;
+
+            /// <summary>
+            /// Tells whether a key is one of those a dropdown list offers, given the last key of
+            /// that list. Both ends, 0 and lastKey, count as offered.
+            /// </summary>
+            private static bool IsOfferedKey(int key, int lastKey)
+            {
+                return key >= 0 && key <= lastKey;
+            }
+
+            #endregion
+
             #region Weld Connecting End Plate To Brace	
 
             /// <summary>
@@ -173,9 +206,16 @@
                     // The comparison casts the stored enum to int so that it is checked in the
                     // same integer form the editor sends.
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT == value) return;
+                    if (!IsOfferedKey(value, LastHoleTypeKey))
+                    {
+                        // Nothing is written. The notification makes the editor drop the refused
+                        // key and read the stored one again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     // In C#, casting an int to an enum keeps the number whether or not it names a
-                    // member. A chosen key of 2 is stored as (HoleTypes)2, and the next get reads
-                    // it back as 2.
+                    // member, which is why the key is checked first. A chosen key of 2 is stored
+                    // as (HoleTypes)2, and the next get reads it back as 2.
                     mConnection.LRBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -215,6 +255,12 @@
                 set
                 {
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot == value) return;
+                    if (!IsOfferedKey(value, LastSlotDirectionKey))
+                    {
+                        // As for the hole type, the stored direction stays and is read again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     // The cast stores the selected key unchanged as a SlotDirection. With the
                     // two-entry list, a selection of 1 becomes (SlotDirection)1.
                     mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
@@ -243,8 +289,9 @@
             public bool IsVisibleLRBrace_DC_Bolts_bolt_VertSlot { get { return mConnection.IsActive(304); } }
             
             /// <summary>
-            /// The column count is a plain int forwarded to mConnection with no range check here. 0
-            /// or a negative count is stored as given.
+            /// The column count is a plain int forwarded to mConnection from LowestBoltCount
+            /// upwards. 0 or a negative count is refused and the stored count stays. There is no
+            /// upper limit here.
             /// </summary>
             [Bentley.LorneRia.DesktopControls.PropertyEditor.Property(305, "LABEL_SCR_00000113",typeof(ENConnectionDesign.LanguageStrings.ENStrings)	, Html = "BoltGroupEN",IsLeading=false, OrderIndex = 18)]
             public int LRBrace_DC_Bolts_ncol
@@ -255,6 +302,12 @@
                     // An int is compared by value, so setting the same count again leaves
                     // mConnection untouched and raises no notification.
                     if (mConnection.LRBrace_DC_Bolts_ncol == value) return;
+                    if (value < LowestBoltCount)
+                    {
+                        // Nothing is written; the editor is told to read the stored count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -264,7 +317,7 @@
 
             /// <summary>
             /// The row count has id 306 and follows the column count's rules: it is forwarded
-            /// unchanged, with no bounds applied in this class.
+            /// unchanged from LowestBoltCount upwards, and a lower count is refused.
             /// </summary>
             [Bentley.LorneRia.DesktopControls.PropertyEditor.Property(306, "LABEL_SCR_000001B7", typeof(ENConnectionDesign.LanguageStrings.ENStrings), Html = "BoltGroupEN", IsLeading = false, OrderIndex = 19)]
             public int LRBrace_DC_Bolts_nrow
@@ -273,6 +326,12 @@
                 set
                 {
                     if (mConnection.LRBrace_DC_Bolts_nrow == value) return;
+                    if (value < LowestBoltCount)
+                    {
+                        // Nothing is written; the editor is told to read the stored count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
